On the tasks home page, each case-list change starts its own background refresh of the survey list, even while an earlier one is still running. When changes arrive close together, several refreshes overlap on the same view model. A slow early one can finish last and leave older data showing. Refreshes started by poll messages should run one at a time. Changes arriving during a refresh should be covered by a single further refresh once it ends, so the newest change is never lost. A refresh that fails should be logged as a warning and must not block later ones.

When a poll message of type CaseListChanged arrives and the body is bound to a TasksHomeViewModel, the handler calls Task.Run with a lambda that calls UpdateSurveyList(false), and then forgets the task. Nothing records that a refresh is under way. The next message goes through the same branch and starts another task, whether or not the first has finished.

That is harmless while changes are rare and refreshes quick, but neither is guaranteed here. Two thread-pool tasks can be inside UpdateSurveyList on the same view model at once, and nothing orders their endings. The method probably reads the surveys and then replaces what the page shows. If so, a slow pass that read early can overwrite the result of a quick pass that read later, and the page stays out of date until another change comes in.

Take three changes at 0, 1 and 2 seconds, where the first refresh needs five seconds and the others one second each. Under the present lines three tasks start; the second ends at 2, the third at 3 and the first at 5, so the oldest read lands last. Under the new lines the first refresh runs from 0 to 5, the messages at 1 and 2 only leave a request behind, and one further refresh runs from 5 to 6. That makes two passes instead of three, and the last one starts after the last change. A single isolated message gives exactly one background refresh either way.

I want the smallest state that guarantees this: a flag saying that a refresh loop is active, and one slot for the view model still waiting to be refreshed. A new request always fills the slot, and starts a background task only if no loop is active. The loop empties the slot, refreshes, and looks again. One slot is enough because a case-list change carries nothing into the refresh beyond the view model: the call is always UpdateSurveyList(false), so one pass that starts after several changes answers all of them.

The simpler choice is to ignore a message while a refresh is running, but that loses the change that arrives after the running pass has already read its data, which is the very staleness I want to remove. Chaining every message behind the previous task would keep the order, but a burst would then queue passes that repeat one another. A semaphore has the same drawback, and it parks a pool thread for each waiting message.

The delicate moment is the end of the loop. If the slot were checked and the flag cleared in two separate steps, a message could slip in between, see an active loop, leave its request and never be served. So both happen under the same lock, and the request side fills the slot and tests the flag under that lock too. UpdateSurveyList itself is called outside the lock, so the message handler never waits for a refresh to finish. This also means it does not matter which thread delivers the messages.

Failures need care now that one task serves several requests. At present an exception from UpdateSurveyList ends up in a discarded task, and the next message still gets a fresh one. If an exception escaped the loop, the flag would stay set and no poll message would refresh the list again for the life of the controller. I therefore catch it around each pass, write a warning through the Log class, and go on to whatever is waiting. I do not retry the failed pass by itself, because the next change asks again anyway.

The slot holds the view model rather than a plain boolean because the handler takes it from the body when the message arrives, and the body may be bound to a different one later. The latest request wins, so the further pass goes to the view model that was current at the last message. Reading Body from the background loop would work for this too, but it would move UI access off the handler for no gain.

OnDisappearing keeps unsubscribing as it does now. A follow-up pass may already be waiting at that point, and I let it run, since today every accepted message leads to a refresh even if the page goes away straight afterwards. Dropping it could leave the list stale when the page comes back. The header comment and a short remark beside the unsubscribe call should say so.

One thing has to be checked: the loop serialises calls only for as long as UpdateSurveyList blocks. The present call ignores any result, so I take it to be synchronous. A test should hold the first pass open, send two more messages, and expect exactly one further pass after release and never two at once. A second should make the first pass throw and expect a later message to refresh again.

@@ -1,8 +1,10 @@
 /*
  * Controller for the tasks home page. It builds the body from TasksHomeViewModel and passes
  * back-button presses to that view model. While the page is showing, it listens for poll messages,
- * and a case-list change refreshes the survey list in the background. It subscribes in OnAppearing
- * and unsubscribes in OnDisappearing, so messages are handled only between those two calls.
+ * and a case-list change refreshes the survey list in the background. Those refreshes run one at a
+ * time, and changes that arrive during one are answered by a single further refresh. It subscribes
+ * in OnAppearing and unsubscribes in OnDisappearing, so messages are handled only between those two
+ * calls; a refresh already asked for may still run after the page has disappeared.
  */
 using GarmeRia.Device.Services;
 using GarmeRia.InversionOfControl.Common;
@@ -20,6 +22,13 @@
         private readonly IViewFactory _viewFactory;
         private readonly IMessagingService _msgService;
         private readonly ILocationService _locationService;
+
+        // Guards the two fields below, which the message handler and the background refresh share.
+        private readonly object _refreshLock = new object();
+        // True from the moment a background refresh is started until it finds nothing left to do.
+        private bool _refreshRunning;
+        // View model still waiting for a refresh, or null when every change has been answered.
+        private TasksHomeViewModel _pendingRefresh;
 
         /// <summary>
         /// Copied into the view model when StartingBody runs; setting it later does not affect a
@@ -76,6 +85,8 @@
         {
             base.OnDisappearing();
 
+            // A refresh that is still waiting is left to run, so that a change received while the
+            // page was showing is not lost.
             _msgService.Unsubscribe<CatiPollMessage>(this);
         }
 
@@ -85,8 +96,54 @@
             {
                 case CatiPollMessageType.CaseListChanged:
                     if (Body?.BindingContext is TasksHomeViewModel hvm)
-                        Task.Run(() => { hvm.UpdateSurveyList(false); });
+                        RequestSurveyListRefresh(hvm);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a background refresh. If one is already running, the request is kept and
+        /// answered when that one ends; several requests kept this way share one refresh.
+        /// </summary>
+        private void RequestSurveyListRefresh(TasksHomeViewModel hvm)
+        {
+            lock (_refreshLock)
+            {
+                _pendingRefresh = hvm;
+                if (_refreshRunning)
+                    return;
+                _refreshRunning = true;
+            }
+
+            Task.Run(() => { RunPendingRefreshes(); });
+        }
+
+        private void RunPendingRefreshes()
+        {
+            while (true)
+            {
+                TasksHomeViewModel hvm;
+                lock (_refreshLock)
+                {
+                    hvm = _pendingRefresh;
+                    _pendingRefresh = null;
+                    if (hvm == null)
+                    {
+                        // Cleared under the same lock as the check, so no request can slip between.
+                        _refreshRunning = false;
+                        return;
+                    }
+                }
+
+                try
+                {
+                    hvm.UpdateSurveyList(false);
+                }
+                catch (Exception ex)
+                {
+                    // A failure must not end the loop, or no later change would be answered.
+                    GarmeRia.Core.Log.Warning("Survey list refresh failed: " + ex.Message);
+                }
             }
         }
     }
